When the fox picks a new tree, it still stands where it last appeared, so anything that measures from the fox at that moment uses the wrong spot. Its height also comes from the ground it stood on a step earlier, so it can float or sink on slopes. From the moment a tree is chosen, the fox should be hidden behind that tree, without any leftover sideways lean, at the height of the ground beneath it.

Choosing a tree in StartCalling only records commTree.Position in mTreePos. The fox's own Position is left alone, so until the per-frame movement next runs it still describes the previous hiding place. When that movement does run, it computes a new spot v from mTreePos, but asks GetTerrainHeight for the ground at Position.X and Position.Y, which is the spot the fox is about to leave. Right after a new tree is picked, that can be terrain far away. Later on, as the player walks and the fox shifts to stay opposite, the height trails one step behind.

Take a fox left at (10, 10) on ground of height 1, a peek height of 0.3, a player at (11, 10) and a new tree at (17, 10) on ground of height 3. Under the present lines the fox stays at (10, 10) when the tree is picked, about 1 unit from the player horizontally. If mOutFromTreeLinear was left at 1 with a reach of 0.35 and a positive sign, the next movement puts it at (17.25, 9.65) with a Z of 1.3, well below the ground there. Under the new lines, picking the tree puts it at (17.25, 10) with a Z of 3.3, about 6.25 from the player horizontally. The check that calls off an appearance probably measures from Position too, so the old spot could cancel a perfectly good tree if that check runs before the first movement. I still have to confirm that order in the state machine, but the stale height is wrong whichever way it goes.

Reading the height at v.X and v.Y cures the slope error on its own, but leaves the fox at the old tree until the next movement. Measuring the distance from mTreePos instead would help one check and leave every other reader of Position with the old spot. I prefer to make Position itself correct at the moment of choice. The placement arithmetic therefore goes into its own method, PlaceBehindTree, which both StartCalling and the movement use, so the two cannot drift apart.

The lean needs care. mOutFromTreeLinear carries over from the previous appearance, and placing the fox with that value would let it stand beside the trunk before it has begun to emerge. Setting it to 0 first makes the eased offset zero, so the fox starts directly behind the tree. When no tree is found, the negative Z marker is set as before and no placement happens. The peek height used at this point is still whatever mBehindTreeHeight last held, which is acceptable while the fox is hidden.

A test should use uneven terrain and two trees far apart. It should pin down that Position lies 0.25 behind the new tree as soon as it is chosen, with no sideways offset even when the progress was 1 beforehand. It should also check that Z equals the terrain at the fox's own X and Y plus the peek height, both then and after the player moves, and that Position stays put when no tree is found.

@@ -122,6 +122,10 @@
 			if(commTree != null)
 			{
 				mTreePos = commTree.Position;
+				// Move there at once, fully hidden. Otherwise Position would still be the spot of
+				// the last appearance, with its sideways lean, until the next movement step.
+				mOutFromTreeLinear = 0f;
+				PlaceBehindTree();
 			}
 			else
 			{
@@ -204,6 +208,15 @@
 					Utils.StepTowards(ref mOutFromTreeLinear, 0f, 0.5f, 0.5f, timeDelta);
 					break;
 			}
+			PlaceBehindTree();
+		}
+
+		/// <summary>
+		/// Puts the fox on the far side of mTreePos as seen from the player, leaning out by the
+		/// current mOutFromTreeLinear. Only call this while mTreePos holds a real tree.
+		/// </summary>
+		private void PlaceBehindTree()
+		{
 			// Ease-out curve 1 - (1 - t)²: t = 0.5 gives 0.75, so the fox is 0.2625 to the side of
 			// the trunk with the 0.35 reach.
 			float scale = 1 - mOutFromTreeLinear;
@@ -215,10 +228,11 @@
 			toPlayer.Normalize();
 			Vector3f r = toPlayer.CrossProduct(Vector3f.UnitZ);
 			// Places the fox 0.25 behind the tree on the side away from the player and shifts it
-			// sideways along the horizontal perpendicular. Its height is terrain plus the peek
-			// height, read at the previous XY.
+			// sideways along the horizontal perpendicular. Its height is the peek height above the
+			// terrain at the new XY, so it neither floats nor sinks when the ground slopes or when
+			// it has just moved to another tree.
 			Vector3f v = mTreePos + toPlayer * -0.25f + r * -scale;
-			v.Z = World.GetTerrainHeight(Position.X, Position.Y) + mBehindTreeHeight;
+			v.Z = World.GetTerrainHeight(v.X, v.Y) + mBehindTreeHeight;
 			Position = v;
 		}
 
